Building a script scope uses call stack in proportion to how deeply the parsed script is nested, and so do clearing a scope and asking for its outermost ancestor. A very long chained expression or heavily nested functions can therefore exhaust the stack, and in .NET that ends the whole process with nothing to catch. Scopes should be buildable, clearable and queryable for their top parent at any nesting depth that fits in memory. Declarations, their order, nested scopes, parent links and the state left after clearing must all stay as they are today.

The constructor of ScriptScope hands its element to ProcessChildren, which loops over the element's children and calls itself for every child that is not a scope element. Each level of the parsed tree therefore costs one frame. When a child is a scope element, RegisterScope constructs a new ScriptScope, and that constructor starts the same walk again, so a nested function costs three frames at once: the walk, RegisterScope and the constructor.

That is harmless for ordinary scripts, but the depth is set by the input and not by us. A long string built from chained operators probably parses into a tree that gets one level deeper per operator, and generated scripts contain such chains. Overflowing the stack in .NET is not an exception a caller can handle; the process simply ends. For a class whose job is to index whatever script it is handed, that is a poor way to fail.

Two other members follow the same pattern. Clear calls ClearNestedScopes, which calls Clear on each nested scope, so tearing down costs two frames per scope level. GetTopParent calls itself on the parent until it finds a scope without one. Both grow only with scope nesting, which is usually much shallower than element nesting, but if construction accepts any depth it makes little sense for cleanup or the ancestor query to be the next thing to break.

I consider a depth limit first and reject it. Stopping at some level would silently drop declarations below it, and a lookup would then report that a name does not exist when it does. Running the walk on a thread with a larger stack only moves the limit and adds threading to a constructor. Keeping the pending work on the heap removes the dependency on the call stack altogether, and the code stays close to its current shape.

The work splits naturally in two. Inside one scope, a stack of elements replaces the recursive walk. Between scopes, a queue holds nested scopes that exist but have not been indexed yet. The public constructor puts itself in that queue and drains it, so everything is still built before it returns, and the existing remark that a scope reflects the tree at construction time stays true.

This needs a way to create a scope without indexing it, because otherwise each nested constructor would begin its own drain and the recursion would return through the back door. A private constructor taking the element and the parent does that. With the parent known at creation, SetParent has no purpose left, and the odd moment when a nested scope is being built with a null _Parent disappears. The public constructor keeps its single parameter, so code that writes new ScriptScope(script) compiles and behaves as before.

Order is the part that needs care. GetFirstLocalDeclaration returns the earliest registered entry, so if the walk visited siblings backwards, a script declaring the same name twice would start resolving to the second declaration. A stack reverses whatever is pushed on it, so PushChildren first collects the children into a list and then pushes them from last to first.

Take a scope element with children A and B, where A is an ordinary element with children A1 and A2. Today the visits run A, A1, A2, B. With the stack, B and A are pushed, A is popped and its children go on as A2 then A1, so the pops are A, A1, A2, B. The sequence is identical, and so is the order in which names are registered within the scope.

Now take ten thousand ordinary elements nested one inside another below the scope element. The present code has ten thousand and one frames of ProcessChildren live at the bottom, one for the scope element and one for each level. With the explicit stack there is one frame of ProcessChildren, and the pending stack holds a single reference at a time because each element has only one child. If each level also carries a sibling, the stack grows to about ten thousand references, which is trivial on the heap.

Nested scopes are now indexed after their parent's walk finishes instead of in the middle of it. I am comfortable with that because each scope registers names only into itself, and each nested scope is still added to _NestedScopes at the moment its element is met. NestedScopes therefore enumerates in the same sequence, which matters because range lookup goes through it. The one assumption is that the static classification helpers keep no state between calls, which is probably so given what they are asked, but it should be checked.

I collect children with a foreach over element.Children declared as IElement, exactly as the present loop does, and avoid holding an enumerator in a typed variable. That way nothing new is assumed about the type of the collection. The price is a short-lived list per visited element, which I accept for the simplicity. A null element is still tolerated: PushChildren returns at once, so constructing a scope from null gives an empty scope, as now.

For clearing, the public Clear keeps its signature and becomes a loop over a stack of scopes. Each popped scope drops its own element and declarations, and ClearNestedScopes moves its non-null children onto the stack before emptying the list and setting the field to null. Every scope in the tree ends in the same state as today, with _Parent untouched. Clearing twice remains harmless, since a scope whose nested list is already null contributes nothing further.

GetTopParent becomes a loop that starts at ParentScope and moves up while there is another parent. For A containing B containing C, the present code returns A from C and from B, and null from A itself. The loop gives the same answers: from C it starts at B and steps to A, from B it starts at A and stays there, and from A it starts at null and returns null. Callers can still tell a root by that null.

Tests should pin both depth and equivalence. One builds a very deep chain of ordinary elements with a declaration at the bottom and checks that it is found; another nests scopes deeply, asks the innermost for its top parent, then clears the root and checks that the innermost has lost its element. A third repeats a name across siblings and a nested ordinary element and asserts the order of GetLocalDeclarations. The helpers themselves, such as the one that finds an assignment's left side, may have their own depth costs, which still have to be checked separately.

@@ -4,7 +4,8 @@
  * `this`-qualified assignment targets and object-initializer members go into three dictionaries
  * keyed by name. A descendant that is itself a scope element gets its own child ScriptScope, which
  * indexes that subtree instead of the parent. Lookups return array copies of the stored lists, and
- * Clear tears the tree down recursively. The static ScriptScopeModel helpers decide how each
+ * Clear tears the whole tree down. Walking and clearing keep their pending work on the heap, so
+ * deeply nested scripts do not exhaust the call stack. The static ScriptScopeModel helpers decide how each
  * element is classified.
  */
 using System;
@@ -24,32 +25,58 @@
         Dictionary<string, List<IElement>> _PropertyDeclarations;
         /// <summary>
         /// Child scopes, one per scope element met while walking this scope's subtree; each is
-        /// linked back through SetParent.
+        /// linked back to this scope when it is created.
         /// </summary>
         List<ScriptScope> _NestedScopes; 
 
-        public ScriptScope(IElement element) {
+        public ScriptScope(IElement element)
+            : this(element, null) {
+            // Indexing is eager: the whole subtree, including all nested scopes, is built before
+            // the constructor returns, so the scope reflects the element tree at construction
+            // time.
+            Queue<ScriptScope> unindexed = new Queue<ScriptScope>();
+            unindexed.Enqueue(this);
+            while (unindexed.Count > 0)
+                unindexed.Dequeue().ProcessChildren(unindexed);
+        }
+
+        /// <summary>
+        /// Creates an empty scope linked to its parent; the public constructor does the indexing.
+        /// </summary>
+        ScriptScope(IElement element, ScriptScope parent) {
+            _Parent = parent;
             _ScopeElement = element;
             _LocalDeclarations = new Dictionary<string, List<IElement>>();
             _ContextDeclarations = new Dictionary<string, List<IElement>>();
             _PropertyDeclarations = new Dictionary<string, List<IElement>>();
             _NestedScopes = new List<ScriptScope>();
-
-            // Indexing is eager: the whole subtree, including all nested scopes, is built before
-            // the constructor returns, so the scope reflects the element tree at construction
-            // time.
-            ProcessChildren(element);
-        }
-
-        /// <summary>
-        /// Recursion stops at scope elements, so names declared inside a nested function or object
-        /// literal are indexed only in that nested scope.
-        /// </summary>
-        void ProcessChildren(IElement element) {
+        }
+
+        /// <summary>
+        /// Pushes the children last to first, so that popping visits them in their own order.
+        /// </summary>
+        static void PushChildren(Stack<IElement> pending, IElement element) {
             if (element == null)
                 return;
 
-            foreach (IElement child in element.Children) {
+            List<IElement> children = new List<IElement>();
+            foreach (IElement child in element.Children)
+                children.Add(child);
+
+            for (int i = children.Count - 1; i >= 0; i--)
+                pending.Push(children[i]);
+        }
+
+        /// <summary>
+        /// The walk stops at scope elements, so names declared inside a nested function or object
+        /// literal are indexed only in that nested scope, which is queued for its own walk.
+        /// </summary>
+        void ProcessChildren(Queue<ScriptScope> unindexed) {
+            Stack<IElement> pending = new Stack<IElement>();
+            PushChildren(pending, _ScopeElement);
+
+            while (pending.Count > 0) {
+                IElement child = pending.Pop();
                 if (ScriptScopeModel.IsLocalDeclaration(child))
                     RegisterLocalDeclaration(child);
                 else if (ScriptScopeModel.IsContextDeclaration(child))
@@ -60,24 +87,20 @@
                 // This check is independent of the one above, so a method element is registered as
                 // a local declaration of the current scope and also opens its own nested scope.
                 if (ScriptScopeModel.IsScopeElement(child))
-                    RegisterScope(child);
+                    unindexed.Enqueue(RegisterScope(child));
                 else
-                    ProcessChildren(child);
-            }
-        }
-
-        void SetParent(ScriptScope scope) {
-            _Parent = scope;
-        }
-
-        /// <summary>
-        /// The nested scope is fully built, recursively, before SetParent runs, so its _Parent is
-        /// still null during its own construction.
-        /// </summary>
-        void RegisterScope(IElement element) {
-            ScriptScope nested = new ScriptScope(element);
+                    PushChildren(pending, child);
+            }
+        }
+
+        /// <summary>
+        /// The nested scope is linked to this one at once, but it stays empty until the caller
+        /// has it indexed.
+        /// </summary>
+        ScriptScope RegisterScope(IElement element) {
+            ScriptScope nested = new ScriptScope(element, this);
             _NestedScopes.Add(nested);
-            nested.SetParent(this);
+            return nested;
         }
 
         /// <summary>
@@ -150,15 +173,15 @@
         }
 
         /// <summary>
-        /// Clears every child recursively first. Afterwards NestedScopes returns null.
-        /// </summary>
-        void ClearNestedScopes() {
+        /// Hands every child over to be cleared later. Afterwards NestedScopes returns null.
+        /// </summary>
+        void ClearNestedScopes(Stack<ScriptScope> pending) {
             if (_NestedScopes == null)
                 return;
 
             foreach (ScriptScope nested in _NestedScopes) {
                 if (nested != null)
-                    nested.Clear();
+                    pending.Push(nested);
             }
 
             _NestedScopes.Clear();
@@ -166,14 +189,22 @@
         }
 
         /// <summary>
-        /// _Parent is left as it is, so ParentScope still works on a cleared scope.
+        /// Clears this scope and all scopes below it. _Parent is left as it is, so ParentScope
+        /// still works on a cleared scope.
         /// </summary>
         public void Clear() {
+            Stack<ScriptScope> pending = new Stack<ScriptScope>();
+            pending.Push(this);
+            while (pending.Count > 0)
+                pending.Pop().ClearContent(pending);
+        }
+
+        void ClearContent(Stack<ScriptScope> pending) {
             _ScopeElement = null;
             ClearDeclarations(_ContextDeclarations);
             ClearDeclarations(_LocalDeclarations);
             ClearDeclarations(_PropertyDeclarations);
-            ClearNestedScopes();
+            ClearNestedScopes(pending);
         }
 
         public IElement[] GetLocalDeclarations(string name) {
@@ -203,15 +234,11 @@
         /// scope itself; for A containing B containing C, C returns A and A returns null.
         /// </summary>
         public ScriptScope GetTopParent() {
-            ScriptScope parent = ParentScope;
-            if (parent == null)
-                return null;
-
-            ScriptScope topMostParent = parent.GetTopParent();
-            if (topMostParent != null)
-                return topMostParent;
-
-            return parent;
+            ScriptScope topMostParent = ParentScope;
+            while (topMostParent != null && topMostParent.ParentScope != null)
+                topMostParent = topMostParent.ParentScope;
+
+            return topMostParent;
         }
 
         public IElement ScopeElement {
